The inventory job only ever adds materials. Once a material and its warehouse row are stored, later changes to its name, description, unit, class, rate, brand, drawing number, version or location code never reach our tables, so they drift from the material service for good.

Each run should bring stored rows into line with what the service returns, even over values edited locally. Such rows should be marked as modified by the job, and rows that already agree should keep their user and time stamps. InvStd must stay as stored. The log should say how many rows were refreshed.

The job treats the material service as a source of new rows only. For each record it looks up a LANTAVIAInventory row by trimmed code and work point, and everything that copies values from the record sits inside the branch for a missing row. When the lookup succeeds nothing is compared and nothing is assigned, so the values from the first successful run are the values forever.

The detail side has the same gap in another form. If any LANTAVIAInventoryDetail row exists for the work point, code and warehouse, the loop moves on with a continue. The incoming LTKZA is never looked at, so a LocationCode that changes at the source stays at its old value in our table.

A concrete case: the table holds work point "1000", code "123", InvName "Bolt M8" and Version "A". The service sends MATNR "000123", WERKS "1000", MAKTX "Bolt M8x20" and TEST2 "B". Today the code trims to "123", the row is found, the null branch is skipped, and the table still says "Bolt M8" and "A". With the new behaviour the comparison sees two differing fields, the record's values are copied onto the row, and MTIME moves to the current time.

The same record with LGORT "W1" and LTKZA "B-07", against a stored LocationCode of "A-01", currently ends at the continue with "A-01" intact. Afterwards the stored row carries "B-07", and the key still gets no second row.

I prefer updating the loaded entity over deleting and reinserting it. The lookup already returns an object from the same data context that does the inserts, so assigning its properties is enough for SubmitChanges to write an update. Deleting would hand the material a fresh ID from GetGuid, and other tables probably refer to that ID. Keeping the row keeps its identity.

Copying unconditionally would be shorter, but MTIME and the MUSER fields would then be rewritten for every material on every run. The time stamp would stop meaning anything, and anything downstream that selects on it would probably pick up the whole table. So I compare first and touch the row only when at least one copied field differs.

The list of copied fields now matters in two situations, a new row and a stale one. I move it into one method that both use, so the two cannot drift apart. The comparison sits beside it and names the same nine fields: InvName, InvDesc, InvUnit, ClassCode, ClassName, InvRate, InvBrand, DrawingNo and Version. Whoever maps another field later has both lists next to each other.

InvStd stays out of both. The job sets it to an empty string on insert and the service supplies no value for it, so if it holds something on a stored row, that came from somewhere else. Resetting it during a refresh would destroy data the job has no replacement for. ID, WorkPoint and InvCode are identity and are likewise only set on creation.

Repeats in one response need care, because a material that lives in three warehouses arrives as three records. For a new material today, the first record decides the values and later ones find the queued row and change nothing. If a stored row were refreshed by every record, the last would win instead, and two conflicting records could flip the values on each run. I keep a set of rows already settled for the work point, so the first record decides in both cases. The set works by object reference, which holds because the context hands back the same object for the same stored row.

For the detail lookup I replace the existence check with a query that loads the matching rows. I avoid SingleOrDefault here on purpose: the present Any accepts a key that is stored twice, and a run that works today must not start failing over that. All rows under the key receive the location, since picking one would leave the other stale. The cost is that matching rows are now loaded and tracked rather than merely tested for existence; it remains one query per record.

Writing to existing rows brings some new ways to fail. If someone changes a row between our read and our submit, the context will probably raise a conflict, and the surrounding catch rolls the transaction back and logs it. That is the same outcome as any other failure in the loop, and a later run can try again. I do not want to force our values through a conflict silently.

Local edits to the refreshed fields are overwritten, and the row goes back to "JOB" as its user. That follows from treating the service as the owner of these values, but whether any screen lets users maintain LocationCode still has to be checked. A blank value from the service is also copied, because a cleared field at the source is a change too. If the InvRate column stores fewer decimals than NTGEW carries, the comparison would differ every time, so the column's scale deserves a look as well.

Since the job now modifies stored data, I want a trace of how much. Two counters start before the work-point loop and are logged after the commit, so a rolled-back run never claims refreshed rows. They cover stored rows only, not inserts. The header comment says rows already in the database are not modified, and the comments at the lookup and the submit describe only new rows, so those have to be rewritten.

A test should pin down a stored material with one changed field, expecting the new value, an unchanged ID and InvStd, and a later MTIME. An identical record must leave MTIME and MUSER alone. Two conflicting records for one stored material should leave the first one's values. On the detail side, a changed LTKZA should update LocationCode without producing a second row, and a key stored twice should have both rows updated. Finally, a failure in a later work point must undo refreshes made for an earlier one.

@@ -3,9 +3,10 @@
  * service and inserts into LANTAVIAInventory and LANTAVIAInventoryDetail the ones not already
  * stored. Execute(IJobExecutionContext) serializes runs with a static lock and calls Execute().
  * Execute() reads the connection and filter settings through LANTAVIAHelper, then loops over the
- * work-point table. All work points share one database transaction, in which each point's new rows
- * are submitted in turn. A failure anywhere rolls back every point, and rows already in the
- * database are not modified.
+ * work-point table. Rows already in the database are refreshed when the service returns different
+ * values for them and are left alone otherwise. All work points share one database transaction, in
+ * which each point's new and refreshed rows are submitted in turn. A failure anywhere rolls back
+ * every point.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
                     dbc.Transaction = dbc.Connection.BeginTransaction();
                     try
                     {
+                        // Stored rows brought up to date in this run, over all work points.
+                        int refreshedInventory = 0;
+                        int refreshedDetails = 0;
                         foreach (DataRow configRow in configTable.Rows)
                         {
                             SAPGetINVZS.ZWMS_SK_MARA SAPMARA = new ZWMS_SK_MARA();
@@ -102,6 +106,11 @@
                             ZWMS_SK_MARAResponse MARARESPONSE = new ZWMS_SK_MARAResponse();
                             List<BrilaTro.Frame.Data.Entity.LANTAVIAInventory> LANTAVIAInventoryList = new List<BrilaTro.Frame.Data.Entity.LANTAVIAInventory>();
                             List<BrilaTro.Frame.Data.Entity.LANTAVIAInventoryDetail> LANTAVIAInventoryDetailList = new List<BrilaTro.Frame.Data.Entity.LANTAVIAInventoryDetail>();
+                            // Rows whose values are settled for this work point. The first record
+                            // for a row decides its values, whether the row is new or stored;
+                            // repeats later in the same response change nothing.
+                            HashSet<LANTAVIAInventory> settledInventory = new HashSet<LANTAVIAInventory>();
+                            HashSet<LANTAVIAInventoryDetail> settledDetails = new HashSet<LANTAVIAInventoryDetail>();
 
                             // Set before the call so that it governs this request.
                             SAPMARA.Timeout = 300000;
@@ -118,61 +127,62 @@
                                 // matching rows, and that rolls back the whole run.
                                 LANTAVIAInventory linv = dbc.LANTAVIAInventory.SingleOrDefault(a => a.InvCode == invCode && a.WorkPoint == item.WERKS)
                                     ?? LANTAVIAInventoryList.FirstOrDefault(a => a.InvCode == invCode && a.WorkPoint == item.WERKS);
-                                // Only unseen materials get a new row; a found row is left
-                                // unchanged.
+                                // Unseen materials get a new row. A stored row is refreshed once
+                                // per response, and only when the service's values differ.
                                 if (linv == null)
                                 {
                                     linv = new LANTAVIAInventory();
                                     linv.ID = BrilaTro.Base.Config.AppConfig.AppConfig.GetGuid();
-                                    linv.MUSER = "JOB";
-                                    linv.MUSERName = "JOB";
                                     linv.WorkPoint = item.WERKS;
                                     linv.InvCode = item.MATNR.TrimStart('0');
-
-                                    linv.InvName = item.MAKTX;
-                                    linv.InvDesc = item.DESCR;
                                     linv.InvStd = "";
-                                    linv.InvUnit = item.MEINS;
-                                    linv.ClassCode = item.MATKL;
-                                    linv.ClassName = item.EXTWG;
-                                    linv.InvRate = item.NTGEW;
-                                    linv.InvBrand = item.MTART;
-                                    linv.MTIME = DateTime.Now;
-
-                                    linv.DrawingNo = item.TEST1;
-                                    linv.Version = item.TEST2;
-
-
-
+                                    CopyMaterial(linv, item);
                                     LANTAVIAInventoryList.Add(linv);
+                                    settledInventory.Add(linv);
                                 }
+                                else if (settledInventory.Add(linv) && MaterialDiffers(linv, item))
+                                {
+                                    CopyMaterial(linv, item);
+                                    refreshedInventory++;
+                                }
 
                                 // Detail rows are keyed by work point, trimmed material code and
-                                // warehouse. A material in three warehouses gets three rows, and a
-                                // key that is already stored or already queued is skipped.
-                                if (dbc.LANTAVIAInventoryDetail.Any(d => d.WorkPoint == item.WERKS && d.INVCode == invCode && d.WHCode == item.LGORT)
+                                // warehouse. A material in three warehouses gets three rows. Every
+                                // row stored under the key takes the location sent for it, and a
+                                // key that is already stored or already queued gets no new row.
+                                List<LANTAVIAInventoryDetail> storedDetails = dbc.LANTAVIAInventoryDetail
+                                    .Where(d => d.WorkPoint == item.WERKS && d.INVCode == invCode && d.WHCode == item.LGORT)
+                                    .ToList();
+                                foreach (LANTAVIAInventoryDetail storedDetail in storedDetails)
+                                {
+                                    if (settledDetails.Add(storedDetail) && storedDetail.LocationCode != item.LTKZA)
+                                    {
+                                        CopyLocation(storedDetail, item);
+                                        refreshedDetails++;
+                                    }
+                                }
+                                if (storedDetails.Count > 0
                                     || LANTAVIAInventoryDetailList.Any(d => d.WorkPoint == item.WERKS && d.INVCode == invCode && d.WHCode == item.LGORT))
                                     continue;
                                 LANTAVIAInventoryDetail linvDetail = new LANTAVIAInventoryDetail();
                                 linvDetail.ID = BrilaTro.Base.Config.AppConfig.AppConfig.GetGuid();
-                                linvDetail.MUSER = "JOB";
-                                linvDetail.MUSERNAME = "JOB";
                                 linvDetail.WorkPoint = item.WERKS;
                                 linvDetail.INVCode = item.MATNR.TrimStart('0');
                                 linvDetail.WHCode = item.LGORT;
-                                linvDetail.LocationCode = item.LTKZA;
-                                linvDetail.MTIME = DateTime.Now;
+                                CopyLocation(linvDetail, item);
                                 LANTAVIAInventoryDetailList.Add(linvDetail);
                             }
 
                             // Queued rows are submitted per work point inside the open
                             // transaction, so lookups for later work points find them in the
-                            // database.
+                            // database. The same submit writes the refreshed rows, which the
+                            // context tracks since they were looked up.
                             dbc.LANTAVIAInventory.InsertAllOnSubmit(LANTAVIAInventoryList);
                             dbc.LANTAVIAInventoryDetail.InsertAllOnSubmit(LANTAVIAInventoryDetailList);
                             dbc.SubmitChanges();
                         }
                         dbc.Transaction.Commit();
+                        log.Info("已更新物料 " + refreshedInventory + " 条，物料明细 " + refreshedDetails + " 条");
                     }
                     catch (Exception ex)
                     {
@@ -190,5 +200,54 @@
                 log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether any value that CopyMaterial takes from the record differs from the row. Both
+        /// methods must name the same fields.
+        /// </summary>
+        private static bool MaterialDiffers(LANTAVIAInventory linv, ZWMS_MARA item)
+        {
+            return linv.InvName != item.MAKTX
+                || linv.InvDesc != item.DESCR
+                || linv.InvUnit != item.MEINS
+                || linv.ClassCode != item.MATKL
+                || linv.ClassName != item.EXTWG
+                || linv.InvRate != item.NTGEW
+                || linv.InvBrand != item.MTART
+                || linv.DrawingNo != item.TEST1
+                || linv.Version != item.TEST2;
+        }
+
+        /// <summary>
+        /// Puts the record's values on a new or stored row and stamps it as modified by the job.
+        /// InvStd is not sent by the service, so it is left as it is.
+        /// </summary>
+        private static void CopyMaterial(LANTAVIAInventory linv, ZWMS_MARA item)
+        {
+            linv.InvName = item.MAKTX;
+            linv.InvDesc = item.DESCR;
+            linv.InvUnit = item.MEINS;
+            linv.ClassCode = item.MATKL;
+            linv.ClassName = item.EXTWG;
+            linv.InvRate = item.NTGEW;
+            linv.InvBrand = item.MTART;
+            linv.DrawingNo = item.TEST1;
+            linv.Version = item.TEST2;
+            linv.MUSER = "JOB";
+            linv.MUSERName = "JOB";
+            linv.MTIME = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the record's location on a new or stored detail row and stamps it as modified by
+        /// the job.
+        /// </summary>
+        private static void CopyLocation(LANTAVIAInventoryDetail linvDetail, ZWMS_MARA item)
+        {
+            linvDetail.LocationCode = item.LTKZA;
+            linvDetail.MUSER = "JOB";
+            linvDetail.MUSERNAME = "JOB";
+            linvDetail.MTIME = DateTime.Now;
+        }
     }
 }
